The import tests only ever read a grid in ED50 UTM zone 31, and the outline test checks latitude but not longitude. An outline placed in the wrong zone would pass unnoticed. Cover a second zone, and check that the outline lands at the right longitude.

The outline test takes the first corner of the polygon, checks that its latitude lies between 58 and 59, and then checks the EPSG:4230 label. Neither check depends on the UTM zone. Northing alone practically fixes the latitude, and every ED50 zone shares the same geographic CRS. Parse also hard-codes "ED50 31", so no test can ask for anything else. If the import ignored the chosen zone and always assumed 31, these checks would not show it.

The grid starts at easting 440000, which is 60 km west of the 500000 false easting. At this latitude that is about one degree west of the central meridian. For zone 31, with its meridian at 3 degrees east, the corner should be near 1.97. For zone 32, with its meridian at 9, it should be near 7.97. Today the first value is never looked at and the second cannot be requested. With the new lines, zone 31 must fall in 1.9 to 2.1 and zone 32 in 7.9 to 8.1, while latitude keeps its 58 to 59 range for both. An import stuck on zone 31 would return about 1.97 for the second case and fail.

I give Parse an optional zone that defaults to 31, so calls with only a name and text still build the same "ED50 31" string. Turning the existing outline test into a theory suits this better than a second test, because the grid and the other assertions are identical and only the zone and expected longitudes differ. The ranges are a fifth of a degree wide, which leaves room for whichever corner the ring starts at, since the whole grid is only about a kilometre across.

"ED50 32" follows the same pattern as the string already used, so TryParseFromWktString probably accepts it, but that still has to be checked by running the new case. The opening comment says every test uses zone 31, so it needs to allow for another zone.

@@ -1,6 +1,7 @@
 /*
  * Runs a surface import end to end against the API server fixture. Each test writes .xyz text into
- * a temporary folder and parses it with SurfaceParser, using ED50 UTM zone 31 and a metre domain.
+ * a temporary folder and parses it with SurfaceParser, using a metre domain and ED50 UTM zone 31
+ * unless the test asks for another zone.
  * Frames are pumped until the parse callback supplies a feature collection. The first test then
  * creates a data source and a Surface sub-layer and uploads the mapped feature through
  * ImportLoader. It checks the stored metadata, the grid extent, the heightmap and hillshade
@@ -53,15 +54,16 @@
 
         /// <summary>
         /// Returns the collection and the error text that the parse callback was given.
+        /// The coordinates in the text are read in the given ED50 UTM zone.
         /// </summary>
-        private (FeatureCollection, string) Parse(string name, string text)
+        private (FeatureCollection, string) Parse(string name, string text, int zone = 31)
         {
             var path = Path.Combine(_folder, name);
             File.WriteAllText(path, text);
             (FeatureCollection, string) result = default;
             // The callback runs on a later frame, so result stays default until the wait below
             // sees a collection.
-            new SurfaceParser().ParseSurfaceFile(path, ConversionInfo.TryParseFromWktString("ED50 31"), Domain.Meter, (c, e) => result = (c, e));
+            new SurfaceParser().ParseSurfaceFile(path, ConversionInfo.TryParseFromWktString($"ED50 {zone}"), Domain.Meter, (c, e) => result = (c, e));
             Assert.True(ApiServerFixture.RunFramesUntil(() => result.Item1 != null), "parse");
             return result;
         }
@@ -128,14 +130,18 @@
             loader.Dispose();
         }
 
-        [Fact]
-        public void Ed50OutlineInDegreesIsLabelledWithTheGeographicCrs()
+        // The grid lies 60 km west of the zone's central meridian (3 degrees east for zone 31, 9 for
+        // zone 32), which is about one degree at this latitude.
+        [Theory]
+        [InlineData(31, 1.9, 2.1)]
+        [InlineData(32, 7.9, 8.1)]
+        public void Ed50OutlineInDegreesIsLabelledWithTheGeographicCrs(int zone, double west, double east)
         {
             var xyz = new StringBuilder();
             for (var row = 0; row < 15; row++)
             for (var col = 0; col < 20; col++)
                 xyz.Append($"{440000 + col * 50} {6470000 + row * 50} {-2000 + col * 10}\n");
-            var (collection, error) = Parse("small.xyz", xyz.ToString());
+            var (collection, error) = Parse("small.xyz", xyz.ToString(), zone);
             Assert.Equal("", error);
 
             var feature = collection.Features.Single();
@@ -143,6 +149,8 @@
             var corner = ((MultiPolygon)feature.Geometry).Coordinates[0].Coordinates[0].Coordinates[0];
             // A latitude between 58 and 59 shows that the outline is in degrees, not UTM metres.
             Assert.InRange(corner.Latitude, 58, 59);
+            // Only the longitude tells the zones apart.
+            Assert.InRange(corner.Longitude, west, east);
             // EPSG:4230 is ED50's geographic CRS.
             Assert.Equal("EPSG:4230", ((NamedCRS)feature.CRS).Properties["name"]);
         }
